Replacing the registered factory for CAD scope access is one-way today: code outside the assembly that swaps one in for a limited piece of work, such as a test, cannot read what was registered before and so cannot put it back. Add a public UseFactory to the registry that applies a factory temporarily and restores the earlier state when its result is disposed. Existing registration must behave as it does now.

The registry holds one factory in a private field. InitializeFactory overwrites that field and returns nothing, and the only way to read it is GetService, which is internal. A caller in another assembly can therefore replace the factory but never learn what it replaced. That matters because the registry is a shared singleton: the adapter startup registers its own factory there, and the CADScope code asks GetService for a factory each time it needs an access object. A substitute that is left behind keeps serving all later lookups.

Making GetService public would look simpler, but it would not give a faithful restore. When nothing is registered, it returns a fresh CADScopeDataAccessFactory, so a caller who saved that result and registered it again would turn "nothing registered" into "this particular instance registered". The raw field value has to be captured, null included, and only the registry can do that. Returning an IDisposable suits this: the caller writes a using block, and the old value comes back even when the body throws. I prefer a separate method to changing InitializeFactory, whose void signature and permanent effect the startup code relies on.

Take a registry holding factory A, and a caller that wants B for a while. Today InitializeFactory(B) makes GetService return B from then on, and A is out of reach for that caller. With UseFactory(B), GetService returns B inside the block and A after disposal. If the field starts as null, GetService returns B inside the block, and afterwards the field is null again, so each call builds a default factory as before. Passing null is meaningful too: with A registered, the default factory is used until disposal, then A returns.

Disposal needs some care. A second Dispose on the same object must do nothing, otherwise it could wipe out a factory registered after the first one, so the object drops its registry reference once it has restored. Nested uses work when they are disposed in reverse order, which using blocks guarantee. Overlapping uses disposed out of order would bring back the wrong factory, and an InitializeFactory call made inside the block is undone at its end. I accept both, since restoring the earlier state is the purpose, but the replacement applies to the whole process rather than to one thread, and the method's documentation should say so. Access objects that were already created are not touched by the swap; only later GetService calls see it.

Tests should pin down that B is served inside the block and A after it, that an empty registry goes back to handing out default factories, and that two nested uses unwind in order. One more should dispose twice with an InitializeFactory call in between and check that the later registration survives. Tests that share the singleton probably must not run in parallel while they swap factories, which still has to be checked against how the test projects are set up.

@@ -39,6 +39,19 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Uses a factory until the returned object is disposed, then restores what was registered
+        /// before. The replacement is process-wide; dispose nested uses in reverse order.
+        /// </summary>
+        /// <param name="factory">the factory to use meanwhile, or null for the default one</param>
+        /// <returns>an object that restores the earlier factory when disposed</returns>
+        public IDisposable UseFactory(ICADScopeDataAccessFactory factory)
+        {
+            var restorer = new FactoryRestorer(this, _factory);
+            _factory = factory;
+            return restorer;
+        }
+
         internal ICADScopeDataAccessFactory GetService()
         {
             // Falls back to a new default factory on each call until one is registered.
@@ -46,6 +59,28 @@
         }
 
         private ICADScopeDataAccessFactory _factory;
+
+        private sealed class FactoryRestorer : IDisposable
+        {
+            private CADScopeDataAccessRegistry _registry;
+            private readonly ICADScopeDataAccessFactory _previous;
+
+            internal FactoryRestorer(CADScopeDataAccessRegistry registry, ICADScopeDataAccessFactory previous)
+            {
+                _registry = registry;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Restores only once, so a repeated call cannot undo a later registration.
+                if (_registry != null)
+                {
+                    _registry._factory = _previous;
+                    _registry = null;
+                }
+            }
+        }
     }
 
     internal class CADScopeDataAccessFactory : ICADScopeDataAccessFactory
